A received lock audit record carries a CRC for its data blob, but the class never compares the two. A damaged blob therefore looks like a good one. If the CRC attribute arrives before the blob, the received value is silently overwritten.

Code holding a record should be able to read its CRC, the CRC its current blob gives, and whether a received CRC fits, whichever attribute came first. The received value must survive either order, also when the record is sent on. A mismatch must not fail decoding. The serialized form stays unchanged, so the check's outcome need not survive serialization.

The record has one CRC field, m_BlobCRC32, and two writers for it. The LockAuditData setter fills it with a value computed from the blob, and the CRC case in MapFromAttributs fills it with the value off the wire. Each overwrites the other without looking. The comment in the CRC case even says that nothing in the class compares the two, so the one thing a transmitted CRC is good for never happens.

The order of arrival makes this worse. The data case assigns through the LockAuditData property, so it always recomputes. When the blob comes first and the CRC second, the received value is what remains. When the CRC comes first, the blob's arrival replaces it with a computed value, which by construction fits the blob. In that order the evidence of damage is gone before anyone could look at it.

Take a blob whose CRC computes to 0x1A2B3C4D, arriving with a CRC attribute of 0x1A2B3C4E. Today, blob first leaves 0x1A2B3C4E in the field, with no sign that it is wrong. CRC first leaves 0x1A2B3C4D, and the record looks perfect. With the new behaviour both orders leave 0x1A2B3C4E in the field and a status of MISMATCH. If the attribute is 0x1A2B3C4D instead, both orders end in MATCH.

The first question is whether I need a second CRC field. I don't think so. The value worth keeping is the received one, and the computed one can be had from the blob at any moment. What is really missing is knowledge about the value in m_BlobCRC32: whether it was computed here, whether it is waiting for its blob, or whether it has been compared. One status with four values covers that, and MapToAttributs can go on returning m_BlobCRC32 as it does now.

The status also does the pairing. A CRC that arrives while the status is NOT_RECEIVED belongs to the blob already held, so it is checked at once. A CRC that arrives in any other state starts a new pair and goes to AWAITING_DATA. A blob that arrives during AWAITING_DATA is checked against the held CRC. A blob that arrives in any other state is treated as a fresh one, with a computed CRC until a received one turns up.

That last rule matters if one instance decodes more than one message. Suppose a blob and its CRC end in MATCH, and a second message brings only a new blob. Keeping the old received CRC would report a false mismatch. Under the rule above the new blob goes through the property, the CRC is computed, and the status returns to NOT_RECEIVED, so the CRC field holds what it holds today. One gap remains: a message with only a CRC followed by a message with only a blob on the same instance would be paired. Nothing here marks the start of a message, so I accept that; an instance probably decodes a single message anyway.

A repeated CRC attribute after a finished check is a related corner. It moves the status to AWAITING_DATA, because it cannot be told apart from the start of the next record when CRCs come first. The field then holds the latest received value, exactly as now. LockAuditData still holds the earlier blob in that state, so the description of the status has to say so, or a reader might take the two as belonging together.

A null blob needs a decision, because the setter gives it a CRC of 0. Comparing a received CRC with that 0 would amount to checking nothing and calling the result a match or a mismatch. I prefer to leave the status at AWAITING_DATA whenever there is no blob. This also keeps the orders equal: null then CRC, and CRC then null, both end waiting with the received value kept. Today the second order would leave 0 in the field.

The property setter and the decode path have to part ways. Assigning LockAuditData from application code means the data is this side's own, so recomputing the CRC and forgetting any earlier outcome is right, and the computed value stays what it is today. Decoding a blob means something else, since a CRC may already be waiting for it. So the data case gets its own small method, which falls back on the property when nothing is waiting. Putting the distinction into the setter would make an ordinary assignment depend on leftover decode state.

I considered making MapFromAttributs return false on a mismatch, since it already has that return value. I decide against it. Today such a record decodes successfully, and a false result probably makes the base class drop or reject the message. That would turn a report into a change of behaviour for every receiver. It would also fall on whichever attribute happens to come second. The caller has the record and the status, and can decide what a bad blob is worth.

Sending needs no new logic. The CRC case in MapToAttributs hands out m_BlobCRC32 with the same attribute type. For a record built locally that is the computed value. For a received record it is the value that came in, now in both orders. The one visible difference is for records whose CRC came first: passed on, they carry the sender's CRC rather than a freshly computed one. I think that is correct, because recomputing would give a damaged blob a valid CRC for the next receiver.

Callers also need something to read. There is no public way in the properties region to see the CRC, so I add read-only access to the held value, to the value the current blob gives, and to the status. The computed one is worked out on each read, because the array is stored by reference and may be altered in place afterwards. The status describes the moment of the check and does not follow such alterations, so comparing the two CRC values is the way to look again.

Serialization is the part where I want to be careful. Records may well be stored or passed in serialized form, and another field in that form could trouble data or readers that exist already. The status is therefore marked NonSerialized. A restored record starts at NOT_RECEIVED, while the blob and m_BlobCRC32 come back as before, so a reader can still compare the held and computed CRCs. Losing the status is a smaller cost than altering the stored layout.

Tests should feed the attributes in both orders with a fitting and a non-fitting CRC, and expect the same status, the same held CRC and a true return each time. Further cases are a lone blob, a lone CRC, a null blob in either order, a second blob after a finished check, and an assignment through LockAuditData after a mismatch, which must give NOT_RECEIVED and the computed CRC. One more should map a CRC-first record back out and expect the received value under ZCL_INT32U_ATTRIBUTE_TYPE.

@@ -2,8 +2,9 @@
  * Carries a lock audit record as three message attributes: a 16-bit count, a variable-length data
  * blob and a 32-bit CRC of that blob. MapFromAttributs decodes each incoming attribute into a
  * field, and MapToAttributs returns a field with its attribute type, always as a single message
- * item. Assigning the blob through LockAuditData recomputes the CRC, so the CRC field ends up
- * holding whichever came last, the computed value or a received one.
+ * item. Assigning the blob through LockAuditData computes the CRC. A received CRC is kept as it
+ * came, whichever of the two attributes arrives first, and is checked against the blob as soon as
+ * both are there. LockAuditCRCStatus tells the outcome; a mismatch does not fail the decoding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,34 @@
         };
         #endregion
         
+        #region eLockAuditCRCStatus Enum
+        /// <summary>
+        /// What is known about the CRC the record holds. The decoding also uses it to tell which
+        /// blob a received CRC belongs to.
+        /// </summary>
+        public enum eLockAuditCRCStatus
+        {
+            /// <summary>
+            /// No received CRC is known for the blob. This is the state of a new record, of one
+            /// whose blob was assigned here and of one that was just deserialized.
+            /// </summary>
+            NOT_RECEIVED = 0,
+            /// <summary>
+            /// A CRC was received and its blob was not. LockAuditData is null or still holds the
+            /// blob of an earlier record.
+            /// </summary>
+            AWAITING_DATA = 1,
+            /// <summary>
+            /// The received CRC fits the received blob
+            /// </summary>
+            MATCH = 2,
+            /// <summary>
+            /// The received CRC does not fit the received blob
+            /// </summary>
+            MISMATCH = 3
+        };
+        #endregion
+
         #region Class Constructors
         /// <summary>
         /// Init only runs the base initialisation; there is no list here because each message
@@ -61,11 +90,47 @@
             }
             set
             {
+                // A blob assigned here gets a computed CRC, and the outcome of an earlier check
+                // no longer applies. The array is stored by reference, not copied.
                 m_LockAuditData = value;
-                // A new blob resets the CRC: null gives 0, otherwise CRCFirmware32.computeCRC32
-                // runs over the array with a starting value of 0. The array is stored by
-                // reference, not copied.
-                m_BlobCRC32 = (value == null) ? 0 : CRCFirmware32.computeCRC32(0, ref value);
+                m_BlobCRC32 = ComputeBlobCRC(value);
+                m_CRCStatus = eLockAuditCRCStatus.NOT_RECEIVED;
+            }
+        }
+
+        /// <summary>
+        /// The CRC the record holds and sends: the received one if there was one, fitting or not,
+        /// otherwise the one computed when the blob was set.
+        /// </summary>
+        public UInt32 LockAuditCRC32
+        {
+            get
+            {
+                return (m_BlobCRC32);
+            }
+        }
+
+        /// <summary>
+        /// The CRC the current blob gives, 0 without a blob. It is worked out on every read, so it
+        /// also follows changes made inside the array.
+        /// </summary>
+        public UInt32 LockAuditComputedCRC32
+        {
+            get
+            {
+                return (ComputeBlobCRC(m_LockAuditData));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of checking a received CRC against the blob, as of the moment the later of the
+        /// two arrived.
+        /// </summary>
+        public eLockAuditCRCStatus LockAuditCRCStatus
+        {
+            get
+            {
+                return (m_CRCStatus);
             }
         }
 
@@ -74,7 +139,11 @@
         #region Class Class Fiellds
         private UInt16 m_LockAuditCount;               //message attribute
         private byte[] m_LockAuditData;                //message attribute variable length
-        private UInt32 m_BlobCRC32;
+        private UInt32 m_BlobCRC32;                    //message attribute, received or computed
+        // Left out of serialization so that the serialized form of a record stays the same; a
+        // restored record starts with NOT_RECEIVED.
+        [NonSerialized]
+        private eLockAuditCRCStatus m_CRCStatus;
         #endregion Class Class Fiellds
 
         #region Method Overrides
@@ -105,7 +174,9 @@
 
 
         /// <summary>
-        /// Converts the device matric data to cooresponding message item for this layer
+        /// Converts the device matric data to cooresponding message item for this layer.
+        /// The blob and its CRC may come in either order. A CRC that does not fit the blob is not
+        /// a failure of this call, it only shows in LockAuditCRCStatus.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="oData"></param>
@@ -139,17 +210,17 @@
                             LockAuditCount = Convert.ToUInt16(oLockAuditCount); //cast as the appropriate type
                             break;
                         case eLockAuditAttributes.OSGIP_LOCK_AUDIT_DATA:
-                            // Going through the property recomputes m_BlobCRC32, so a CRC
-                            // attribute that came earlier in the same stream is replaced here.
-                            LockAuditData = (byte[])oData;
+                            // Not assigned through the property directly, since that would
+                            // replace a CRC attribute that came earlier in the same stream.
+                            AcceptReceivedData((byte[])oData);
                             break;
                         case eLockAuditAttributes.OSGIP_LOCK_AUDIT_BLOB_CRC32:
                             byte[] bResults2 = (byte[])oData;   //serialized object
                             object oBlobCRC32 = m_BlobCRC32;
                             DeSerialize(ref bResults2, Marshal.SizeOf(m_BlobCRC32), m_BlobCRC32.GetType(), ref oBlobCRC32);
-                            // Stored as received, in place of the CRC the LockAuditData setter
-                            // computed. Nothing in this class compares the two.
-                            m_BlobCRC32 = Convert.ToUInt32(oBlobCRC32); //cast as the appropriate type
+                            // Stored as received, in place of a computed CRC, and checked
+                            // against the blob if that is already here.
+                            AcceptReceivedCRC(Convert.ToUInt32(oBlobCRC32)); //cast as the appropriate type
                             break;
                         default:
                             // Unknown IDs are skipped and the call still returns true.
@@ -188,6 +259,8 @@
                         AType = eAttributeTypes.EPLEX_CUSTOM_BLOB_ATTRIBUTE_TYPE;
                         break;
                     case eLockAuditAttributes.OSGIP_LOCK_AUDIT_BLOB_CRC32:
+                        // A received CRC is passed on unchanged, even if it does not fit the
+                        // blob, so that the next receiver can notice the damage as well.
                         oData = m_BlobCRC32;
                         AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
                         break;
@@ -205,6 +278,71 @@
             return bRtn;
         }
         #endregion Method Overrides
+
+        #region CRC Check
+        /// <summary>
+        /// Null gives 0, otherwise CRCFirmware32.computeCRC32 runs over the array with a starting
+        /// value of 0.
+        /// </summary>
+        private static UInt32 ComputeBlobCRC(byte[] bBlob)
+        {
+            return (bBlob == null) ? 0 : CRCFirmware32.computeCRC32(0, ref bBlob);
+        }
+
+        /// <summary>
+        /// Takes over a blob from a message. A CRC that is waiting for its blob is kept and
+        /// checked; in any other state the blob starts a new record with a computed CRC.
+        /// </summary>
+        private void AcceptReceivedData(byte[] bBlob)
+        {
+            if (m_CRCStatus == eLockAuditCRCStatus.AWAITING_DATA)
+            {
+                m_LockAuditData = bBlob;
+                CheckReceivedCRC();
+            }
+            else
+            {
+                LockAuditData = bBlob;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a CRC from a message. It belongs to the blob at hand if that has no received
+        /// CRC yet, otherwise to a blob that is still to come.
+        /// </summary>
+        private void AcceptReceivedCRC(UInt32 uiCRC)
+        {
+            m_BlobCRC32 = uiCRC;
+            if (m_CRCStatus == eLockAuditCRCStatus.NOT_RECEIVED)
+            {
+                CheckReceivedCRC();
+            }
+            else
+            {
+                m_CRCStatus = eLockAuditCRCStatus.AWAITING_DATA;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status from the received CRC and the blob. Without a blob there is nothing to
+        /// check and the CRC goes on waiting.
+        /// </summary>
+        private void CheckReceivedCRC()
+        {
+            if (m_LockAuditData == null)
+            {
+                m_CRCStatus = eLockAuditCRCStatus.AWAITING_DATA;
+            }
+            else if (m_BlobCRC32 == ComputeBlobCRC(m_LockAuditData))
+            {
+                m_CRCStatus = eLockAuditCRCStatus.MATCH;
+            }
+            else
+            {
+                m_CRCStatus = eLockAuditCRCStatus.MISMATCH;
+            }
+        }
+        #endregion CRC Check
     }
     #endregion eDHSP_LockAudit Definition
 }
